Two design-time bindings that differ only in spacing are treated as different bindings today. A value of " FirstName " does not match "FirstName", and a line break inside a longer expression is enough to make a new identity. Reformatting markup should not change which binding a descriptor stands for. Descriptors should be equal, and hash alike, when their values differ only in leading or trailing whitespace or in the amount of whitespace between parts. Whitespace inside quoted text must still count, letter case in values must still count, and Value must keep returning the text as written.

The descriptor identifies a binding by name, value text and data context stack. Names already get some leniency, since they compare with InvariantCultureIgnoreCase, but the value goes through string.Equals with StringComparison.Ordinal, and GetHashCode hashes the raw Value. Every space, tab or line break in the value is therefore part of the identity, though outside quotes its amount carries no meaning in an expression.

With name and stack equal, take " FirstName " and "FirstName". Under the present lines the ordinal comparison returns false, and the hashes are computed from different strings. What I want is that both reduce to "FirstName" before they are compared or hashed. In the same way "Price  *  Count" and "Price * Count" should both reduce to "Price * Count" and be equal.

The simplest idea is to Trim the value in both methods, but that handles only the ends and leaves a wrapped expression with a distinct identity. Deleting all whitespace goes too far the other way, because "a b" and "ab" would become the same. Reducing each run to one space sits between the two: it never joins two words. The price is that "A+B" and "A + B" stay different, since one has no whitespace where the other has some. Settling that would take a tokenizer, and a missed match is safer than a false one.

Quoted text needs care. "'a  b'" and "'a b'" are different string literals, so a blind replacement over the whole value would merge bindings that produce different output. The scan therefore remembers which quote character is open, single or double, and copies everything up to the matching one unchanged. A backslash inside quotes protects the next character, so the escaped quote in 'it\'s  ok' does not end the literal early and both spaces survive. If a quote is never closed, as happens while somebody is typing, everything after it is kept exactly, including trailing spaces. That is again the cautious direction.

I compute the reduced text once in the private constructor and hold it in a private field, instead of rewriting Value. Value is public, and code elsewhere probably shows it or parses it, so it should keep returning what the author wrote. Doing the work at construction also means that Equals and GetHashCode read the same finished string and cannot drift apart. The cost is one extra string per descriptor and a single pass over what is normally a short expression.

Null and empty values keep their present relation. A null value stays null in the new field, so two nulls are equal and hash as 0, and null still differs from "". A value of only spaces reduces to "", so it now equals an empty one, which follows from the rule. A default instance of the struct has null in the new field as well as in Value, so it behaves as it does now. Comparison of the reduced text remains ordinal, so "Name" and "name" are still different values.

The comments have to follow. The one in Equals says that values compare exactly, which stops being true, and the header should say how whitespace is treated. One thing still has to be checked outside this type: if anything keyed by a descriptor stores character positions within the value text, two equal descriptors can now have different offsets, and such positions would have to be taken from the binding at hand.

Tests should pin both sides of the rule. Equal pairs need to assert matching hash codes too: outer spaces, a double inner space, and a line break against a space. Unequal pairs should cover "'a  b'" against "'a b'", the same with an escaped quote before the spaces, "a b" against "ab", and "Name" against "name". An unclosed quote with differing trailing spaces should stay unequal, and a last test should show that Value still returns " FirstName " with its spaces.

@@ -1,9 +1,10 @@
 /*
  * An immutable value that identifies a design-time binding by the binding node's name, the value
- * text and the data context stack. Equals and GetHashCode are written to agree, so equal
- * descriptors always hash alike.
+ * text and the data context stack. The amount of whitespace in the value text matters only inside
+ * quotes. Equals and GetHashCode are written to agree, so equal descriptors always hash alike.
  */
 using System;
+using System.Text;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.ExtensionMethods;
 using DotVVM.Integration.VisualStudio.MarkupAnalysis.LanguageTools.DesignTimeTree.Nodes;
 
@@ -15,11 +16,48 @@
         public string Value { get; }
         public DesignTimeDataContextStack DataContextStack { get; }
 
+        // The form of Value that Equals and GetHashCode work with.
+        private readonly string comparableValue;
+
         private DesignTimeBindingDescriptor(string name, string value, DesignTimeDataContextStack dataContextStack)
         {
             Name = name;
             Value = value;
             DataContextStack = dataContextStack;
+            comparableValue = CollapseWhitespace(value);
+        }
+
+        // Drops leading and trailing whitespace and reduces every inner run to one space. Quoted
+        // text is copied unchanged, and a quote that is never closed protects all that follows it.
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null) { return null; }
+
+            var result = new StringBuilder(value.Length);
+            char? openQuote = null;
+            var escaped = false;
+            var pendingSpace = false;
+            foreach (var current in value)
+            {
+                if (openQuote == null && char.IsWhiteSpace(current))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace) { result.Append(' '); }
+                pendingSpace = false;
+                result.Append(current);
+
+                if (openQuote == null)
+                {
+                    if (current == '\'' || current == '"') { openQuote = current; }
+                }
+                else if (escaped) { escaped = false; }
+                else if (current == '\\') { escaped = true; }
+                else if (current == openQuote) { openQuote = null; }
+            }
+            return result.ToString();
         }
 
         public static DesignTimeBindingDescriptor Create(DesignTimeBinding designTimeBinding)
@@ -35,14 +73,15 @@
 
         public bool Equals(DesignTimeBindingDescriptor other)
         {
-                       // Names compare case-insensitively and values exactly, so "Text" matches
-                       // "text", but a value "Name" does not match "name"; stacks compare with
-                       // their own Equals, and two null stacks are equal.
+                       // Names compare case-insensitively, so "Text" matches "text". Values compare
+                       // by case but not by the amount of unquoted whitespace, so " Name " matches
+                       // "Name", but "Name" does not match "name". Stacks compare with their own
+                       // Equals, and two null stacks are equal.
                        const StringComparison stringComparisonOfNames = StringComparison.InvariantCultureIgnoreCase;
             const StringComparison stringComparisonOfValues = StringComparison.Ordinal;
             return
                 string.Equals(Name, other.Name, stringComparisonOfNames) &&
-                string.Equals(Value, other.Value, stringComparisonOfValues) &&
+                string.Equals(comparableValue, other.comparableValue, stringComparisonOfValues) &&
                 (DataContextStack?.Equals(other.DataContextStack) ?? other.DataContextStack == null);
         }
 
@@ -61,7 +100,7 @@
                 // "Text" and "text" hash alike; each step multiplies by 397 before XOR, and
                 // unchecked lets the product wrap on overflow instead of throwing.
                 var hashCode = (Name != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Name) : 0);
-                hashCode = (hashCode * 397) ^ (Value?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (comparableValue?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (DataContextStack?.GetHashCode() ?? 0);
                 return hashCode;
             }
